The polarization and antenna pattern settings go wrong silently when given a string that is not spelled exactly as expected. A polarization of "Vertical" is accepted and then throws when read back. A pattern of "leaky coax" reads back as "Isotropic" while the typed value underneath is none of the declared ones. Matching should ignore letter case, and an unknown string should end up as a real setting: horizontal, or isotropic. Code that holds the enum value also needs a public way to set it, refusing undeclared values. Correctly spelled strings, including legacy "adaptive", must behave as today.

The root of this is arithmetic between an array position and an enum value. The `Polarization` setter takes `Array.IndexOf(PolarizationTypeStrings,value) + 1` and casts it, and the getter subtracts 1 again. That works for exactly two strings. For anything else `IndexOf` gives -1, the sum is 0, and 0 is not a `PolarizationType`. The cast does not complain, the object is marked Updated, and the fault stays in the field until someone reads it.

With `Polarization = "Vertical"` under the present lines, the setter stores 0 and returns normally. The next read evaluates `PolarizationTypeStrings[0 - 1]` and throws an IndexOutOfRangeException. The exception therefore surfaces far from the bad assignment. Saving the antenna probably reads the same property, so one wrong capital letter in an input could well stop a save.

The pattern property has the same cause but hides it differently. `LEAKY_COAX` is 4 while its string sits at index 2, so both accessors carry a special case for it, and the getter also turns any value of 0 or below into "Isotropic". Setting "leaky coax" fails the exact comparison, falls to the `IndexOf` branch and stores 0. The property then says "Isotropic", but the typed getter that returns `m_AntennaPattern` hands out 0, which equals no member of `DirectionalType`. Two views of one setting disagree.

The smallest remedy would be a range check in each accessor. I do not like it, because it leaves the plus-one and minus-one arithmetic in place and adds a third special case to a property that already has two. The numbers in the enum and the order of the strings are separate facts, and the code should state how they pair up instead of computing it.

So I give each string array a private companion array of enum values, `PolarizationTypeValues` and `AntennaPatternTypeValues`, paired entry by entry. Reading finds the position of the value and returns the string there; writing finds the position of the string and returns the value there. The gap at 3 stops mattering, since `LEAKY_COAX` is simply the third entry. A dictionary would also do it, but the public string arrays have to stay as they are, because other code may well fill choice lists from them, and a dictionary would repeat every string.

I could renumber `LEAKY_COAX` to 3 and keep the arithmetic. That changes a public enum value that other code, or stored data, may rest on, and it does nothing for unknown strings. The enum members keep their numbers, and the display strings keep their spelling and order.

Next is what an unknown string should mean. For the pattern the answer is already there: the property reports "Isotropic" for it, so storing `ISOTROPIC` makes the typed value agree with what is reported. For polarization I choose `HORIZONTAL`, which is the value `m_Polarization` starts with. Throwing from the setter would be stricter, but these strings probably arrive while a file is being read, and today the assignment itself succeeds; I do not want loading to start failing where it now goes through.

Ignoring letter case is the other half. The pattern setter already lowers the string before comparing with "adaptive", so a tolerant comparison has precedent here, but it covers the legacy word and not the current ones. One helper, `FindTypeString`, does an ordinal comparison without regard to case and serves both settings. After it, "Vertical" is found at position 1 and stores `VERTICAL`, and the property reads back "vertical". Likewise "leaky coax" is found at position 2, stores `LEAKY_COAX`, and reads back "Leaky Coax". The returned text is always the array's own spelling, never the caller's.

Exact strings give what they give now. "Use file" is at index 1 today, so the cast yields 2, which is `USE_FILE`; under the new lookup position 1 of the values array is `USE_FILE` as well. "Leaky Coax" gives `LEAKY_COAX` either way. "Adaptive" in any casing still gives `ISOTROPIC`. I keep that branch explicit even though the fallback would reach the same value, because it records that the word is a known legacy value and not a typing error.

Null deserves a look. The pattern setter calls `ToLower` on the value first, so null throws there today, and it still does because the legacy check stays first. For polarization, null is just another string that is not found: today it stores 0 and fails on reading, afterwards it gives `HORIZONTAL`. `string.Equals` accepts a null argument, so the helper needs no guard of its own.

The typed side is incomplete too. There are public methods that return both enum values, but assigning one means going through the display string, which is the fragile route. `SetDirectional` and `SetLeakyCoax` assign the pattern directly, yet they are private and do not mark the object Updated, unlike the property. I add `SetAntennaType` and `SetPolarizationType` as the counterparts of the getters and let everything that writes these two fields go through them. That puts the Updated mark in one place and makes the two private methods consistent with the properties.

Those typed setters must not become a new way to store nonsense. A cast such as `(DirectionalType)3` compiles, so each setter checks that the value is in its array and throws an ArgumentOutOfRangeException otherwise. Here throwing is right: an undeclared enum value is a programming mistake and not a piece of user input. It also gives an invariant, that both fields always hold a declared value, and that is why the getters can index straight from `Array.IndexOf` without a fallback. I write this down beside the fields. I keep these as methods and not properties, since the base class probably works from properties when it writes XML, and a new one could end up in the file.

A caller would notice three differences: differently cased strings are now recognised, an unrecognised pattern gives `ISOTROPIC` as the typed value in place of 0, and an unrecognised polarization reads as "horizontal" in place of throwing. `TxAntennaInfo` derives from this class and calls the base XML methods, whose signatures I do not touch. Some code elsewhere might test the typed pattern for 0 to spot a bad string; that seems unlikely, but it has to be checked.

Tests should pin the round trip of every entry in both string arrays, with the typed value alongside, so that 4 for "Leaky Coax" is held fast. Then "Vertical" and "leaky coax" should read back in the array's spelling, an unknown word should give "horizontal" and "Isotropic" with the matching enum members, and "ADAPTIVE" should give `ISOTROPIC`. For the typed setters, one test should set each declared value and see the object marked Updated, and another should pass `(DirectionalType)3` and `(PolarizationType)0`, expect the exception, and find the previous setting still in place. The last holds because the check comes before the assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds an antenna's radio parameters as properties that each mark the object Updated, and saves
  * them as an Antenna XML element. Polarization and pattern are kept as enums but exchanged as
- * display strings through parallel string arrays, with LEAKY_COAX needing its own mapping because
- * its value skips 3. CalcMaxERP, UpdateMaxTransmitPower and CalcPower convert between antenna-port
+ * display strings; each string array is paired entry by entry with an array of the enum values
+ * it stands for. CalcMaxERP, UpdateMaxTransmitPower and CalcPower convert between antenna-port
  * power and radiated power by adding gain and subtracting the listed losses. The XML methods raise
  * m_bUseBaseType only around the base-class call.
  */
@@ -23,14 +23,20 @@
 			VERTICAL,
 		};
 		/// <summary>
-		/// Index is the enum value minus 1; VERTICAL (2) maps to "vertical".
+		/// Display strings; PolarizationTypeValues holds the enum value of each entry.
 		/// </summary>
 		public static string[] PolarizationTypeStrings = new string[]
 			{"horizontal", "vertical"};
 
 		/// <summary>
-		/// LEAKY_COAX is 4, not 3, so its string at index 2 is reached only through the special
-		/// cases in AntennaPattern.
+		/// Entry i is the value named by PolarizationTypeStrings[i]. Keep both in the same order.
+		/// </summary>
+		private static readonly PolarizationType[] PolarizationTypeValues = new PolarizationType[]
+			{PolarizationType.HORIZONTAL, PolarizationType.VERTICAL};
+
+		/// <summary>
+		/// LEAKY_COAX is 4, not 3, so a value cannot be computed from a position in
+		/// AntennaPatternTypeStrings; AntennaPatternTypeValues gives the pairing.
 		/// </summary>
 		public enum DirectionalType
 		{
@@ -42,7 +48,15 @@
 		public static string[] AntennaPatternTypeStrings = new string[]
 			{"Isotropic", "Use file", "Leaky Coax"};
 
+		/// <summary>
+		/// Entry i is the value named by AntennaPatternTypeStrings[i]. Keep both in the same order.
+		/// </summary>
+		private static readonly DirectionalType[] AntennaPatternTypeValues = new DirectionalType[]
+			{DirectionalType.ISOTROPIC, DirectionalType.USE_FILE, DirectionalType.LEAKY_COAX};
+
 		// Attributes
+		// Polarization and pattern always hold a declared enum value. Assign them only through
+		// SetPolarizationType and SetAntennaType, which check this and mark the object Updated.
 		PolarizationType m_Polarization = PolarizationType.HORIZONTAL;
 		DirectionalType m_AntennaPattern = DirectionalType.ISOTROPIC;
 		protected bool m_bUseTxRxTypeDb;
@@ -70,13 +84,11 @@
 		// Set/Get methods
 		public string Polarization
 		{
-			get { return PolarizationTypeStrings[(int)m_Polarization - 1]; }
-			set
-			{ 
-				// The value must match an entry exactly; "vertical" gives index 1 and so VERTICAL
-				// (2).
-				m_Polarization = (PolarizationType)(Array.IndexOf(PolarizationTypeStrings,value) + 1);
-				ObjectState = ObjectStateType.Updated;
+			get { return PolarizationTypeStrings[Array.IndexOf(PolarizationTypeValues, m_Polarization)]; }
+			set
+			{ 
+				// Letter case is ignored; a string that names no polarization gives HORIZONTAL.
+				SetPolarizationType(ParsePolarizationType(value));
 			}
 		}
         	
@@ -84,36 +96,12 @@
 		{ 
 			get 
 			{ 
-				// ISOTROPIC 1 gives "Isotropic", USE_FILE 2 gives "Use file", LEAKY_COAX 4 is
-				// moved to 3 for "Leaky Coax"; any value of 0 or below falls back to "Isotropic".
-				int idx = (int)m_AntennaPattern;
-				if (m_AntennaPattern == DirectionalType.LEAKY_COAX)
-				{
-					idx = 3;
-				}
-				if (idx <= 0) idx = 1;
-				return AntennaPatternTypeStrings[idx-1];
+				return AntennaPatternTypeStrings[Array.IndexOf(AntennaPatternTypeValues, m_AntennaPattern)];
 			}
 			set 
 			{ 			
-				// Compared in lower case, so "Adaptive" and "ADAPTIVE" both land here.
-				if (value.ToLower() == "adaptive") // "Adaptive" is a legacy value
-				{
-					m_AntennaPattern = DirectionalType.ISOTROPIC; // legacy "adaptive" antennas are treated as isotropic
-				}
-				else if (value == "Leaky Coax")
-				{
-					// Set directly because IndexOf + 1 would give 3, which is not a
-					// DirectionalType member.
-					m_AntennaPattern = DirectionalType.LEAKY_COAX;
-				}
-				else
-				{
-					// An unknown string gives IndexOf -1, so the field becomes 0, which the getter
-					// reports as "Isotropic".
-					m_AntennaPattern = (DirectionalType)(Array.IndexOf(AntennaPatternTypeStrings,value) + 1);
-				}
-				ObjectState = ObjectStateType.Updated;
+				// Letter case is ignored; a string that names no pattern gives ISOTROPIC.
+				SetAntennaType(ParseAntennaPatternType(value));
 			} 
 		}
 
@@ -366,6 +354,34 @@
 			return m_AntennaPattern;
 		}
 
+		/// <summary>
+		/// Counterpart of GetAntennaType. Throws ArgumentOutOfRangeException for a value that is
+		/// not a DirectionalType member, such as 3, and then leaves the pattern as it was.
+		/// </summary>
+		public void SetAntennaType(DirectionalType antennaPattern)
+		{
+			if (Array.IndexOf(AntennaPatternTypeValues, antennaPattern) < 0)
+			{
+				throw new ArgumentOutOfRangeException("antennaPattern");
+			}
+			m_AntennaPattern = antennaPattern;
+			ObjectState = ObjectStateType.Updated;
+		}
+
+		/// <summary>
+		/// Counterpart of GetPolarizationType. Throws ArgumentOutOfRangeException for a value that
+		/// is not a PolarizationType member, and then leaves the polarization as it was.
+		/// </summary>
+		public void SetPolarizationType(PolarizationType polarization)
+		{
+			if (Array.IndexOf(PolarizationTypeValues, polarization) < 0)
+			{
+				throw new ArgumentOutOfRangeException("polarization");
+			}
+			m_Polarization = polarization;
+			ObjectState = ObjectStateType.Updated;
+		}
+
 		public PolarizationType GetPolarizationType()
 		{
 			return m_Polarization;
@@ -407,17 +423,54 @@
 		}
 
 		/// <summary>
-		/// True selects USE_FILE, false ISOTROPIC; LEAKY_COAX is set only through SetLeakyCoax or
-		/// the AntennaPattern setter.
+		/// True selects USE_FILE, false ISOTROPIC; LEAKY_COAX is never selected here.
 		/// </summary>
 		void SetDirectional(bool bDir)
 		{
-			m_AntennaPattern = ( bDir ? DirectionalType.USE_FILE : DirectionalType.ISOTROPIC );
+			SetAntennaType( bDir ? DirectionalType.USE_FILE : DirectionalType.ISOTROPIC );
 		}
 
 		void SetLeakyCoax()
 		{
-			m_AntennaPattern = DirectionalType.LEAKY_COAX;
+			SetAntennaType(DirectionalType.LEAKY_COAX);
+		}
+
+		/// <summary>
+		/// Returns the position of name in typeStrings, ignoring letter case, or -1 if it is
+		/// not there.
+		/// </summary>
+		private static int FindTypeString(string[] typeStrings, string name)
+		{
+			for (int idx = 0; idx < typeStrings.Length; idx++)
+			{
+				if (string.Equals(typeStrings[idx], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An unknown string gives HORIZONTAL, the value a new antenna starts with.
+		/// </summary>
+		private static PolarizationType ParsePolarizationType(string name)
+		{
+			int idx = FindTypeString(PolarizationTypeStrings, name);
+			return (idx < 0 ? PolarizationType.HORIZONTAL : PolarizationTypeValues[idx]);
+		}
+
+		/// <summary>
+		/// An unknown string gives ISOTROPIC, the value a new antenna starts with.
+		/// </summary>
+		private static DirectionalType ParseAntennaPatternType(string name)
+		{
+			if (name.ToLower() == "adaptive") // "Adaptive" is a legacy value
+			{
+				return DirectionalType.ISOTROPIC; // legacy "adaptive" antennas are treated as isotropic
+			}
+			int idx = FindTypeString(AntennaPatternTypeStrings, name);
+			return (idx < 0 ? DirectionalType.ISOTROPIC : AntennaPatternTypeValues[idx]);
 		}
 
 
